Several tests in the job suite can pass without the behaviour they are named for. The baby test compares the baby with whoever works the clicked tree, but it never checks that anyone is working it. The replay test checks that the end screen is gone without first checking that it appeared. The build-mode test never checks that the preview's effect existed before it is "destroyed". The eating test checks the label text but not that the label is shown. Only the first camera-facing bar is checked. The second building placement is checked only through the wood count. Each of these should fail when the game misbehaves.

These tests drive the game through text commands and then assert on state. Several of the assertions are built so that the state they want and the state a broken game produces look the same. I want each of those checks to separate the two outcomes. I don't want to loosen or drop anything.

The clearest case is in FiveFishBringOneBabyThatOnlyWanders. It clicks the tree at (0, 4), waits 3 seconds, and then asserts NotSame(baby, At(0, 4).InteractingPirate). Suppose no pirate reaches the tree within those 3 seconds, or the click never queues the tree. InteractingPirate is then null, and NotSame(baby, null) passes. Today that assertion proves nothing about the baby being excluded from work. My approach follows what PiratesDieAndTheSecondDeathEndsTheGame already does with the tree at (4, 0). I keep a reference to the tree and check right after the click that it is WaitForInteracting, as WorkPaysOutUntilTheUsesRunOut does. Then I use Until to wait for LocationState.Interacting, assert that InteractingPirate is not null, and only then compare it with the baby. The check that the baby moves stays as it is. It now runs after a 3 second wait that begins once the tree is being worked, so the baby has at least as long to move as before.

ReplayLoadsTheSceneAgainWithCountsAtZero has the same weakness in two places. After the replay it asserts that there is no EndScreen and that there are exactly two pirates. Those results also hold when the game never ended. If killing both pirates failed to bring up the end screen, Assert.Null(GameObject.Find("EndScreen")) would still pass. The pirate count only shows a reload if the earlier count differed. The death test already shows that 2.1 seconds after a death the dead pirate's object is gone, and that 2.1 seconds after the last death the end screen exists. So right after the existing "wait 2.1", I assert that EndScreen is present and that Find<Pirate>() is empty. Both checks go before the counts are set to 5, 2 and 3. I suspect setting fish to 5 could spawn a baby, and then the empty check would be checking the wrong thing. After the replay the test sets fish to 5 and asserts a single baby. I also check that the total is three. One baby plus the two reloaded pirates confirms that the baby joins the crew rather than replacing someone.

In ChoosingAnAffordableBuildingEntersBuildMode, the test takes the preview and its BuildingEffect, clicks button 2, and asserts preview == null && effect == null. If the preview never had an effect, effect is null from the start, and half of the combined condition is true for free. The comment claims both are destroyed, so the test should first show that both exist. I check that before switching, using != null for Unity consistency even though both objects are still live. I also split the final condition into two assertions. Then a failure says whether the preview or the effect survived, instead of one opaque false.

In PlacingABuildingPaysAndTagsTheCell, the first tree at (2, 2) gets a full set of checks: position, effect, registration with BuildingManager, and the Building tag. The second placement at (3, 2) is checked only through wood going from 2 to 0 and the mode returning to None. A game that charged for a placement without creating anything would pass that part. I give the second tree the same checks as the first. The position must read as (3, 4, 2), matching how (2, 2) read as (2, 4, 2). It must have a BuildingEffect, be returned by GetBuilding, and its cell must be tagged Building. NotSame(tree, second) guards against At returning the first tree for the neighbouring cell.

AHungryPirateEatsAtATable reads the text of OrangeAnim's label and expects "-1". If that text is simply what the object holds from the start, the assertion passes without the animation ever being triggered. The wood test already checks WoodAnim.activeSelf right after Until sees the new count. I apply the same pattern: right after Until sees OrangeCount reach 0, OrangeAnim must be active. I update the summary to say the label is shown, not merely that it reads "-1".

TheBarsFaceTheCamera takes Find<FaceToCamera>().First(). The summary speaks of "the bars". Each pirate probably carries its own bar, so a second bar with a broken rotation goes unnoticed. I collect them all, assert the collection is not empty, and apply the same 1e-4 distance check to each bar with Assert.All. I pass the bar's name as the message so a failure shows which object is wrong. The camera's forward vector is computed once after the wait. The rest of the test runs no frames after that point, so it is the same for every bar.

Here is how the main cases behave before and after. In the baby test, suppose the pirates need longer than 3 seconds to reach (0, 4). Today InteractingPirate is null and the test passes. With the new lines, Until waits for Interacting, then InteractingPirate is a real pirate, and the test passes only if that pirate is not the baby. If the baby were the one sent, the test would fail today only if the baby had arrived within the 3 seconds. Now it fails whenever the baby is the one working the tree. In the replay test, suppose the end screen never appears after both deaths. Today the test still passes, because Assert.Null sees nothing. Now the new NotNull check fails before the replay button is pressed.

I considered making the bars test compare rotations before and after the wait, to prove the component turns them. I don't know how the bars are rotated at load, and that check could fail on a correct game. Checking every bar is the safe sharpening. For the same reason I leave the weather test's starting state alone. I don't add a check that rain is off at load either, because nothing in these tests establishes it.

I also considered rewriting the FiveFish test to wait for the baby's movement before clicking. That would change which interval the movement check covers. I keep it after the interaction check instead, which only extends the time the baby has to move.

There are a few edge cases. In the baby test, the clicked tree may be used up and destroyed during the final 3 second wait. No later line touches it, so that is harmless. Until returns false on timeout, and Assert.True turns that into a failure. If this game never lets a pirate reach (0, 4), the test will now say so instead of passing. In the replay test, EndScreen is looked up with GameObject.Find, which only finds active objects. That is the same lookup the death test uses to show the screen appearing, so the two tests agree on what "present" means.

In the placement test, At(3, 2) is called right after "up", just as At(2, 2) is called right after the first "up". So the second tree should exist at the same moment the first did. The BuildingEffect check mirrors the first tree's check at the same point in time.

The summaries that the new checks make incomplete are updated: the replay test, the baby test, the eating test and the bars test. Each test's name and purpose stay as they are. Every existing assertion is kept, although a few move or are split into parts.

@@ -54,10 +54,15 @@
         Assert.False(Main.menu[0].Highlight.activeSelf);
         var preview = Main.BuildingBuilding;
         var effect = preview.GetComponent<Location>().BuildingEffect;
+        // Both must exist before the switch. Otherwise the checks below would also pass for an
+        // effect that was never created.
+        Assert.True(preview != null);
+        Assert.True(effect != null);
         // Choosing another button destroys both the preview and its effect. Unity's == null
         // reports true for destroyed objects, which is why == is used rather than Assert.Null.
         Do("send Main ClickButton 2");
-        Assert.True(preview == null && effect == null);
+        Assert.True(preview == null);
+        Assert.True(effect == null);
     }
 
     /// <summary>
@@ -86,6 +91,14 @@
         // and the mode returns to None.
         Assert.Equal(OperationMode.Building, Main.OperationMode);
         Do("mouse 3 2", "up");
+        // The second tree is checked like the first, so the spent wood cannot come from a payment
+        // that placed nothing.
+        var second = At(3, 2);
+        Assert.NotSame(tree, second);
+        Assert.Equal(new Vector3(3, 4, 2).ToString(), second.transform.position.ToString());
+        Assert.NotNull(second.BuildingEffect);
+        Assert.Same(second, GameManager.BuildingManager.GetBuilding(l => l == second));
+        Assert.Equal(Tag.Building, TagAt(3, 2));
         Assert.Equal(0, Items.WoodCount);
         Assert.Equal(OperationMode.None, Main.OperationMode);
     }
@@ -168,7 +181,7 @@
 
     /// <summary>
     /// A table at (2, 2) and one orange feed Pirate1 once it is down to 30 Hp. The test expects a
-    /// gain of 1 to 10 Hp and a "-1" label.
+    /// gain of 1 to 10 Hp and a shown "-1" label over that pirate.
     /// </summary>
     [Fact]
     public void AHungryPirateEatsAtATable()
@@ -179,6 +192,9 @@
         pirate.Hp = 30;
         Assert.True(Until(() => Items.OrangeCount == 0));
         Assert.InRange(pirate.Hp, 31, 40);
+        // The label text alone could be left over from the start, so the animation must also be
+        // showing, as the wood label is after a payout.
+        Assert.True(pirate.OrangeAnim.activeSelf);
         Assert.Equal("-1", pirate.OrangeAnim.GetComponentInChildren<UnityEngine.UI.Text>().text);
     }
 
@@ -214,9 +230,9 @@
     }
 
     /// <summary>
-    /// After both pirates die, the replay button reloads with fish, orange and wood at zero,
-    /// HasBaby false, no end screen and two pirates. Setting fish to 5 again spawns exactly one
-    /// baby.
+    /// After both pirates die, with the end screen up and no pirate left, the replay button
+    /// reloads with fish, orange and wood at zero, HasBaby false, no end screen and two pirates.
+    /// Setting fish to 5 again spawns exactly one baby beside the two pirates.
     /// </summary>
     [Fact]
     public void ReplayLoadsTheSceneAgainWithCountsAtZero()
@@ -226,6 +242,10 @@
             pirate.Hp = 0;
         }
         Do("wait 2.1");
+        // The checks after the replay only mean something if the game really ended: the end
+        // screen is up and no pirate is left.
+        Assert.NotNull(GameObject.Find("EndScreen"));
+        Assert.Empty(Find<Pirate>());
         Items.FishCount = 5;
         Items.OrangeCount = 2;
         Items.WoodCount = 3;
@@ -235,6 +255,7 @@
         Assert.Equal(2, Find<Pirate>().Length);
         Items.FishCount = 5;
         Assert.Single(Find<Pirate>(), p => p.name.Contains("baby"));
+        Assert.Equal(3, Find<Pirate>().Length);
     }
 
     /// <summary>
@@ -254,7 +275,8 @@
 
     /// <summary>
     /// Fish going 5, 4, 6 yields exactly one baby(Clone), because Single throws on more than one.
-    /// The baby keeps moving but is never the pirate sent to the clicked tree.
+    /// The baby keeps moving but is never the pirate sent to the clicked tree. The comparison is
+    /// made only once some pirate is actually working that tree.
     /// </summary>
     [Fact]
     public void FiveFishBringOneBabyThatOnlyWanders()
@@ -264,9 +286,15 @@
         Items.FishCount = 6;
         var baby = Find<Pirate>().Single(p => p.name == "baby(Clone)");
         var start = baby.transform.position;
-        Do("mouse 0 4", "up", "wait 3");
+        var tree = At(0, 4);
+        Do("mouse 0 4", "up");
+        Assert.Equal(LocationState.WaitForInteracting, tree.State);
+        // NotSame also passes when nobody works the tree, so a pirate has to reach it first.
+        Assert.True(Until(() => tree.State == LocationState.Interacting));
+        Assert.NotNull(tree.InteractingPirate);
+        Assert.NotSame(baby, tree.InteractingPirate);
+        Do("wait 3");
         Assert.NotEqual(start.ToString(), baby.transform.position.ToString());
-        Assert.NotSame(baby, At(0, 4).InteractingPirate);
     }
 
     /// <summary>
@@ -323,15 +351,18 @@
     }
 
     /// <summary>
-    /// After half a second the bars' forward axis matches the camera's within 1e-4.
+    /// After half a second every bar's forward axis matches the camera's within 1e-4, not only
+    /// the first bar found.
     /// </summary>
     [Fact]
     public void TheBarsFaceTheCamera()
     {
-        var bars = Find<FaceToCamera>().First();
+        var bars = Find<FaceToCamera>();
+        Assert.NotEmpty(bars);
         Do("wait 0.5");
         var forward = new Vector3(0, 0, 1);
-        Assert.True(Vector3.Distance(Camera.main.transform.rotation * forward, bars.transform.rotation * forward) < 1e-4f);
+        var cameraForward = Camera.main.transform.rotation * forward;
+        Assert.All(bars, b => Assert.True(Vector3.Distance(cameraForward, b.transform.rotation * forward) < 1e-4f, b.name));
     }
 
     /// <summary>
